A location's fix status can silently go out of date. Once a status has been given, the range, original text, fix text or undo text can be swapped for something else, and the status still reads as if it described them. A status nobody ever gave also looks the same as a deliberately given default.

Let callers of Location ask whether a status has been given, whether it still fits the contents, and which of those four were replaced since. Supplying a value that was null should not count as a replacement. Existing properties must keep returning exactly what was stored.

Location is a mutable record, and its FixStatus is only meaningful in relation to other things on the same object: the range it covers, the text found there, the text meant to replace it and the text to go back to. Today each of those setters assigns its backing field and does nothing more, and the FixStatus setter does the same. The status is therefore a bare value with no memory of what it was given for.

The consequence is easy to state with values. Take a location with OriginalText "email" and FixText "e-mail", give it some status s, and then set FixText to "Email". At present FixStatus returns s and FixText returns "Email", and nothing on the object reveals that s was decided while the replacement was still "e-mail". A caller that wants to know has to keep its own copy of the earlier text.

There is a second gap beside it. The status field starts at default(FixStatusTypes), so a location that nobody has judged and one that was explicitly given the default value look identical. Any answer to "does the status still fit?" has to settle that first, because a status that was never given cannot fit anything.

The obvious shortcut is to reset FixStatus whenever one of the texts changes. I reject it because it changes what existing callers read back: code that sets the status and then adjusts a text would suddenly find the default there. It would also throw away the earlier verdict, which may still be worth showing. The status stays exactly as stored, and the information about its age sits next to it.

Another route is to copy the four values when the status is given and compare them on request. That leaves the four setters alone, but it has two drawbacks. It keeps a reference to a superseded IRange for as long as the location lives, and a range probably ties up something in the document. It also loses steps in between: with FixText null when the status is given, then "a", then "b", a comparison of null against "b" looks like a first value being supplied, although "a" was in fact replaced.

So I record replacements as they happen. Each of the four setters looks at the value it is about to overwrite and, if that is a real replacement, marks its own part in a small flags value called TrackedParts. Giving a status clears the marks and remembers that a status exists. The cost is one flags field and one bool per location, and no old value is retained.

The rule for a real replacement needs care, because locations are probably filled in step by step. If the old value is null, nothing is being replaced, so the setter records nothing. This also makes an object initializer safe when it happens to assign FixStatus before OriginalText: the text goes from null to its first value and the status still counts as current. Going from a text to null is recorded, since something the status referred to has gone.

An empty string is not treated like null. An empty FixText can plausibly mean that the found text should simply be removed, so moving from "" to "x" replaces one fix with another and is marked. Texts are compared ordinally, so "email" to "Email" counts as a change; in a tool concerned with spelling and capitals, a looser comparison would hide precisely the differences that matter. Assigning an equal string again records nothing.

For the range I compare by reference. The class already keeps the very object it is handed, and I don't want to depend on how an IRange implementation defines equality. The price is that a fresh object covering the same stretch of document is reported as a replaced range. That is the cautious direction to be wrong in, and because callers learn which part was replaced, one that routinely refreshes its ranges can disregard that mark alone.

Marks do not disappear when a text returns to its earlier value. After "e-mail", "Email" and "e-mail" again, FixText remains marked until a status is given anew. I prefer that to guessing that nothing happened in between, and the remedy is simple: assigning FixStatus, even with the value it already has, states that the verdict holds for the present contents and clears everything.

Three read-only members expose this. HasFixStatus says whether a status was ever given, ChangesSinceFixStatus returns the marks, and IsFixStatusCurrent is true only when a status exists and no marks are set. In the example above, FixStatus still returns s, ChangesSinceFixStatus returns FixText, and IsFixStatusCurrent returns false. Before any status is given the marks stay at None, so building up a location does not produce noise.

The perfect-it style test code builds a location with an object initializer that sets ParagraphNumber and an OriginalText that may be null. That keeps compiling and reads back the same values; HasFixStatus is false for it and so is IsFixStatusCurrent. I leave ParagraphNumber and RegexResult out of the record on purpose. A paragraph number can shift because of work elsewhere in the document, which says nothing about the verdict on this spot.

I put the members on Location and leave ILocation as it is, because extending the interface would oblige any other implementation to follow. Code that holds only an ILocation has to go through the concrete type to ask these questions, which is acceptable for a first step. The enum is nested in the class so that it cannot clash with a name in the namespace. Several comments need to follow the behaviour as well: the opening one says every property is a direct get/set, and the one above RegexResult says the compact accessors behave exactly like the expanded ones, which stops being true of the four tracked setters.

Tests should pin down the rule at its edges. For each of the four parts, replacing a non-null value after a status marks that part and no other, while supplying one that was null marks nothing. Setting an equal text marks nothing, setting null over a text marks it, and two replacements of different parts add up. Giving the status again, with the same value or another, clears the marks. Finally, a new location reports no status and no changes, and after every one of these steps FixStatus itself still returns what was last assigned.

@@ -2,10 +2,13 @@
  * Implements ILocation as a mutable record for one found location. It holds the IRange covered, a
  * paragraph number and a FixStatusTypes value. It also holds strings for the original, fix and
  * undo text, for the description texts and for two option-button captions. The AlwaysFindTop,
- * AlwaysFindBottom and NeverFind values and a regex result are strings too. Every property is a
- * direct get/set over its own backing field, with no validation and no link between fields.
- * Setting FixText, for example, changes neither OriginalText nor FixStatus.
+ * AlwaysFindBottom and NeverFind values and a regex result are strings too. Every settable property
+ * stores into its own backing field with no validation, and no setter alters the stored value of
+ * another. Setting FixText, for example, changes neither OriginalText nor FixStatus.
+ * The class does record which of Range, OriginalText, FixText and UndoText were replaced after
+ * FixStatus was last given, so that a caller can tell whether the status still fits them.
  */
+using System;
 using System.Diagnostics;
 
 namespace TorvoTor.PerfectIt.Core.Wrappers
@@ -13,6 +16,38 @@
     public class Location : ILocation
     {
         /// <summary>
+        /// The parts of a location that a fix status is given for. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TrackedParts
+        {
+            /// <summary>
+            /// No part was replaced.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Range was set to a different object.
+            /// </summary>
+            Range = 1,
+
+            /// <summary>
+            /// OriginalText was set to a different text.
+            /// </summary>
+            OriginalText = 2,
+
+            /// <summary>
+            /// FixText was set to a different text.
+            /// </summary>
+            FixText = 4,
+
+            /// <summary>
+            /// UndoText was set to a different text.
+            /// </summary>
+            UndoText = 8
+        }
+
+        /// <summary>
         /// The setter keeps the same object it is given; this class neither copies it nor checks it
         /// for null.
         /// </summary>
@@ -48,14 +83,24 @@
         private int _ParagraphNumber;
         /// <summary>
         /// Starts at default(FixStatusTypes), and nothing in this class updates it when the text
-        /// fields change.
+        /// fields change. Such changes are only noted in _ChangesSinceFixStatus.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FixStatusTypes _FixStatus;
+        /// <summary>
+        /// Tells a status that was given as the default value apart from one never given.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _FixStatusGiven;
+        /// <summary>
+        /// Stays at None until a status is given, and returns to None each time one is given.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TrackedParts _ChangesSinceFixStatus;
 
         /// <summary>
         /// Sets nothing, so every string and the range start null, ParagraphNumber 0 and FixStatus
-        /// at its default.
+        /// at its default. That default does not count as a status that was given.
         /// </summary>
         public Location()
         {
@@ -69,6 +114,11 @@
             }
             set
             {
+                // Compared by reference: the meaning of equality is up to the IRange implementation.
+                if (_Range != null && !ReferenceEquals(_Range, value))
+                {
+                    MarkChanged(TrackedParts.Range);
+                }
                 _Range = value;
             }
         }
@@ -97,6 +147,7 @@
             }
             set
             {
+                NoteTextChange(TrackedParts.OriginalText, _OriginalText, value);
                 _OriginalText = value;
             }
         }
@@ -109,6 +160,7 @@
             }
             set
             {
+                NoteTextChange(TrackedParts.FixText, _FixText, value);
                 _FixText = value;
             }
         }
@@ -121,6 +173,7 @@
             }
             set
             {
+                NoteTextChange(TrackedParts.UndoText, _UndoText, value);
                 _UndoText = value;
             }
         }
@@ -202,7 +255,8 @@
         }
 
         /// <summary>
-        /// The compact accessors from here on behave exactly like the expanded ones above.
+        /// RegexResult and ParagraphNumber are only stored and returned. Changing them is not
+        /// recorded against FixStatus.
         /// </summary>
         public string RegexResult
         {
@@ -216,10 +270,68 @@
             set { _ParagraphNumber = value; }
         }
 
+        /// <summary>
+        /// Giving a status, even the same one again, states that it holds for the present contents
+        /// and so clears ChangesSinceFixStatus.
+        /// </summary>
         public FixStatusTypes FixStatus
         {
             get { return _FixStatus; }
-            set { _FixStatus = value; }
+            set
+            {
+                _FixStatus = value;
+                _FixStatusGiven = true;
+                _ChangesSinceFixStatus = TrackedParts.None;
+            }
+        }
+
+        /// <summary>
+        /// True once FixStatus has been set, whatever the value was.
+        /// </summary>
+        public bool HasFixStatus
+        {
+            get { return _FixStatusGiven; }
+        }
+
+        /// <summary>
+        /// The parts replaced since FixStatus was last set. Supplying a part that was null is not a
+        /// replacement. A part stays listed even if its earlier value is put back.
+        /// </summary>
+        public TrackedParts ChangesSinceFixStatus
+        {
+            get { return _ChangesSinceFixStatus; }
+        }
+
+        /// <summary>
+        /// True if a status was given and no tracked part has been replaced since. False if no
+        /// status was ever given.
+        /// </summary>
+        public bool IsFixStatusCurrent
+        {
+            get { return _FixStatusGiven && _ChangesSinceFixStatus == TrackedParts.None; }
+        }
+
+        /// <summary>
+        /// Must be called before the new text is stored. An empty text counts as a text, so only
+        /// null is taken as not yet supplied.
+        /// </summary>
+        private void NoteTextChange(TrackedParts part, string before, string after)
+        {
+            if (before != null && !string.Equals(before, after, StringComparison.Ordinal))
+            {
+                MarkChanged(part);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first status, as there is nothing yet that could be outdated.
+        /// </summary>
+        private void MarkChanged(TrackedParts part)
+        {
+            if (_FixStatusGiven)
+            {
+                _ChangesSinceFixStatus |= part;
+            }
         }
     }
 }
